The template column always edits summary task rows with their display template whenever the Gantt control auto-calculates summary times, and nothing can turn that off. Some tables want the normal editing template on summary rows while read-only rows keep the display template. This needs a per-column opt-out that defaults to today's behaviour.

`GenerateEditingElement` decides between two editors. It reuses the display element from `GenerateElement` when the row is a parent and `GC.AutoCalculateSummaryTaskTimes` is true, or when `ReferReadOnlyBinding` is set and the row is read-only. Otherwise it falls back to the base editing template. Read-only rows already have a per-column switch in `ReferReadOnlyBinding`. The summary-row half of the condition has none, so a column whose editing template makes sense on summary rows cannot get it while the control auto-calculates.

The condition already has the right shape for a fix, so I am adding a sibling boolean property, `ReferSummaryRows`, in the same style as `ReferReadOnlyBinding`: a backing field, an XML doc comment, and a default of true set in the constructor. I add it to the summary-row clause and put that clause in explicit parentheses. The old code relied on `&&` binding tighter than `||`, and with three operands the parentheses make the intent clear. I keep it as a property on the column rather than reading some setting off `GanttControl`, because the choice belongs to each column, just as the read-only switch does. The doc comment on the method and the inline precedence comment both describe the condition, so both are updated to name the two switches.

Example: a parent row on a control with auto-calculation on, where `IsReadOnly` is false. Today that row gets the display element, with `RefreshBinding` set on any `ExpanderCue`. With the new property left at its default of true, the result is the same. With it set to false, the summary clause is false and the read-only clause is false, so the base editing template is used. A read-only parent row with `ReferReadOnlyBinding` still true gets the display element either way. Because of short-circuiting, `GC` is not touched by the summary clause when `ReferSummaryRows` is false.

The existing obsolete subclass inherits the new default through the base constructor, so it behaves as before. A test should check each combination of the two switches against parent and read-only rows. It should also confirm that the default behaves exactly as the old expression did.

@@ -27,14 +27,27 @@
             set { _referReadOnlyBinding = value; }
         }
 
+        private bool _referSummaryRows;
+        /// <summary>
+        /// Gets or sets whether summary task lines should use the cell template for the cell editing
+        /// when the owning GanttControl auto-calculates summary task times. Defaults to true.
+        /// </summary>
+        public bool ReferSummaryRows
+        {
+            get { return _referSummaryRows; }
+            set { _referSummaryRows = value; }
+        }
+
         public GanttTableTemplateColumn()
         {
             this.ReferReadOnlyBinding = true;
+            this.ReferSummaryRows = true;
         }
 
         /// <summary>
-        /// Summary rows (when times are auto-calculated) and read-only rows reuse the display
-        /// template as the editing element, so entering edit mode shows the same content.
+        /// Summary rows (when ReferSummaryRows is set and times are auto-calculated) and read-only rows
+        /// (when ReferReadOnlyBinding is set) reuse the display template as the editing element, so
+        /// entering edit mode shows the same content.
         /// </summary>
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
@@ -45,9 +58,9 @@
                 if (this.GC == null) this.GC = cell.FindAncestor<GanttControl>();
                 GanttActivityView row = dataItem as GanttActivityView;
 
-                // && binds tighter than ||: this is (parent and auto-calculated) or
+                // Either (ReferSummaryRows, parent and auto-calculated) or
                 // (ReferReadOnlyBinding and read-only).
-                if (row.IsParent && GC.AutoCalculateSummaryTaskTimes || (ReferReadOnlyBinding && row.IsReadOnly))
+                if ((ReferSummaryRows && row.IsParent && GC.AutoCalculateSummaryTaskTimes) || (ReferReadOnlyBinding && row.IsReadOnly))
                 {
                     FrameworkElement ele = this.GenerateElement(cell, dataItem);
                     ExpanderCue ec = ele.GetChild<ExpanderCue>(true);
